The 128-bit hash generator accepts only a byte array held completely in memory. Anyone who wants the hash or Guid of a file or other stream must first copy all of its contents into one array, which is wasteful for large inputs and impossible past the array size limit. ComputeHash should also accept a stream, reading from its current position to the end in modest pieces and leaving it open. For the same seed and bytes it must give exactly the array result, however the stream splits its reads. A failed read must not disturb the last good hash.

HashCore takes a byte array, an offset and a count, and does everything in one pass. It divides count into whole blocks, sets both lanes to the seed, loops over the blocks, folds in the leftover bytes, mixes in the length and finishes. The block loop and the tail steps index straight into the one array, so the complete input has to be in memory before the first word is read.

The algorithm itself doesn't need that. The block loop only carries hash1 and hash2 from one block to the next. The tail needs fewer than sixteen bytes, and the length is wanted only at the very end. What ties the hash to a single array is that these stages share one method body and its locals, not anything in the arithmetic.

The cheapest way to accept a stream is to copy it into a memory buffer and pass the resulting array to the existing method. That gives the right answer, but it keeps the memory cost I want to remove and still stops at the largest array. The other shortcut, a second copy of the mixing code written for streams, is worse: two versions of the rotations and multipliers could drift apart, and the whole value of this feature is that both routes agree.

So I split HashCore along its natural stages. ResetLanes sets the lanes to the seed, MixBlocks runs the loop over a number of whole blocks, MixTail folds in the leftovers, and FinishLanes mixes in the length and does the closing steps. The array version becomes four calls in the same order with the same values, and the loop body and the tail tests stay as they are. A new HashStream drives the same four stages from a buffer.

I also consider a public append-and-finish pair, which would let callers feed pieces by hand. The trouble is that the class keeps its state in hash1 and hash2 and documents that Hash and ComputeGuid report the latest result. With public appending, a caller could read Hash halfway and get a half-mixed value that looks like a real one. A single ComputeHash call taking a stream keeps the unfinished state inside the call, and it covers the need.

The detail that matters most is short reads. A stream may return fewer bytes than asked for without being at its end, so a read can stop in the middle of a block. If I treated each read as its own unit, the tail step would run in the wrong places and the result would depend on how the source happens to deliver its data. Instead I mix only the whole blocks that are buffered, move the partial block to the front of the buffer, and let the next read continue right after it. Only a read that returns nothing ends the loop, and only then does the tail step run.

Take twenty bytes as an example. Today, with the array, a block is two 64-bit words, so blockCount is 1, the tail starts sixteen bytes after offset, remaining is 4, and the length mixed into both lanes is 20. The new array path passes exactly those values: one block to MixBlocks, that same tail index and 4 to MixTail, and 20 to FinishLanes.

Now suppose a stream delivers the same twenty bytes as seven and then thirteen. After the first read, buffered is 7, no whole block exists, and nothing is mixed. The second read lands at index 7 and brings buffered to 20, so one block is mixed, consumed is 16, and the last four bytes move to the front. The next read returns zero, so MixTail gets index 0 with 4 remaining and FinishLanes gets 20. The lanes see the same words, the same tail bytes and the same length as before. There is no stream overload today, so the only comparison available is to copy those bytes into an array first.

The remainder deserves a closer look, because the array path takes it from a mask on count while the stream path uses what is left after dividing by the block size. The two agree as long as the mask keeps the low four bits, which fits a sixteen-byte block and tail tests that begin at 15. I keep the mask in the array path so that its results cannot move, and a test at every length around a block boundary should confirm that the two routes agree.

The length needs a wider type. The array path folds in an int count cast to ulong, but a stream can run past what an int holds, so HashStream keeps its total in a long and FinishLanes takes a ulong. For any count an array can have, the number mixed in is the same as today. An empty stream mixes no blocks and no tail and folds in a length of zero, which is what HashCore does for a count of zero.

Failure is the other edge. A stream can throw in the middle of a read, when the lanes have already been reset and partly mixed. If I left them like that, Hash would return a value belonging to no input at all, and the class summary would be wrong. So the stream overload remembers both lanes before it starts, puts them back if anything throws, and lets the exception continue unchanged. The array path has no input source that can fail partway, so it probably needs no such care, and I leave it alone.

For the buffer I use 256 blocks, which comes to 4096 bytes. Making it a multiple of the block size means full reads usually leave nothing to carry over. The carried part is always shorter than one block, so there is always room for the next read and the loop can never ask for zero bytes and mistake the answer for the end. The buffer belongs to the call, so nothing large stays on the instance.

On ownership, the overload reads from wherever the stream is positioned, doesn't rewind it and doesn't close it. Callers who want the hash of a whole file must start at its beginning, and they dispose of the stream themselves. A null stream raises ArgumentNullException before the lanes are touched. The class summary and the opening comment need to mention streams, and the summary should say that a failed call leaves the earlier result in place.

Tests should use a fixed seed and compare the array and stream results for lengths of 0, 1, 15, 16, 17 and 20, plus something longer than the buffer such as 5000. Each should run once with an ordinary memory stream and once with a stream that returns one or seven bytes per read. I'd also check that ComputeGuid after a stream call matches the one after the array call, that a stream starting partway matches the corresponding array range, and that a stream throwing on its second read leaves Hash as it was and stays open.

@@ -1,5 +1,6 @@
 /*
- * Computes a seeded 128-bit hash over a byte range using two 64-bit lanes. The data is read in
+ * Computes a seeded 128-bit hash over a byte range, or over the rest of a stream, using two
+ * 64-bit lanes. Both kinds of input give the same result for the same bytes. The data is read in
  * whole blocks, and the leftover tail bytes and the length are then folded in. A
  * shift-and-multiply mix finishes the result, with HashBits supplying the rotation and word reads.
  * The result is read through Hash or as a Guid built from the same two lanes. The file also
@@ -11,7 +12,8 @@
     /// <summary>
     /// State lives in hash1 and hash2 between calls: ComputeHash resets and fills them, and Hash or
     /// ComputeGuid then read them, so those two report whatever the latest ComputeHash produced
-    /// (both lanes are zero before any call).
+    /// (both lanes are zero before any call). A stream that fails while being read leaves the
+    /// earlier result in place.
     /// </summary>
     internal sealed class Hash128Generator
     {
@@ -26,6 +28,9 @@
 
         private static ulong multiplier2 = (ulong)iodiil.agynai(3);
 
+        // Size of the stream buffer, counted in whole hash blocks.
+        private const int BufferBlocks = 256;
+
         public byte[] Hash
         {
             get
@@ -84,6 +89,35 @@
             return Hash;
         }
 
+        /// <summary>
+        /// Hashes everything from the stream's current position to its end. The stream is neither
+        /// rewound nor closed.
+        /// </summary>
+        public byte[] ComputeHash(System.IO.Stream input)
+        {
+            if (input == null)
+            {
+                throw new System.ArgumentNullException("input");
+            }
+
+            ulong previous1 = hash1;
+            ulong previous2 = hash2;
+            try
+            {
+                HashStream(input);
+            }
+            catch
+            {
+                // A read can fail with the lanes half mixed; putting them back keeps Hash and
+                // ComputeGuid on the last complete result.
+                hash1 = previous1;
+                hash2 = previous2;
+                throw;
+            }
+
+            return Hash;
+        }
+
         public System.Guid ComputeGuid()
         {
             // Hashes nothing itself; it wraps the bytes of the last ComputeHash.
@@ -92,13 +126,57 @@
 
         private void HashCore(byte[] data, int offset, int count)
         {
-            // Only whole blocks are consumed in the loop; bytes after the last full block go
-            // through the tail steps below.
+            // Only whole blocks go through MixBlocks; bytes after the last full block go through
+            // MixTail.
             int blockCount = count / iodiil.agynah(13);
+            ResetLanes();
+            MixBlocks(data, offset, blockCount);
+            MixTail(data, offset + blockCount * iodiil.agynah(13), count & iodiil.agynah(198));
+            FinishLanes((ulong)count);
+        }
+
+        private void HashStream(System.IO.Stream input)
+        {
+            int blockSize = iodiil.agynah(13);
+            byte[] buffer = new byte[blockSize * BufferBlocks];
+            int buffered = 0;
+            long total = 0;
+
+            ResetLanes();
+            while (true)
+            {
+                // Less than one block is ever carried over, so there is always room to read into.
+                int read = input.Read(buffer, buffered, buffer.Length - buffered);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+                buffered += read;
+
+                // A read may stop inside a block. Only whole blocks are mixed; the rest moves to
+                // the front, where the next read continues it.
+                int blockCount = buffered / blockSize;
+                int consumed = blockCount * blockSize;
+                MixBlocks(buffer, 0, blockCount);
+                buffered -= consumed;
+                System.Buffer.BlockCopy(buffer, consumed, buffer, 0, buffered);
+            }
+
+            MixTail(buffer, 0, buffered);
+            FinishLanes((ulong)total);
+        }
+
+        private void ResetLanes()
+        {
             // Both lanes restart from the seed, so earlier calls leave no trace in the result.
             hash1 = seed;
             hash2 = seed;
-
+        }
+
+        private void MixBlocks(byte[] data, int offset, int blockCount)
+        {
             for (int i = iodiil.agynah(1); i < blockCount; i += iodiil.agynah(0))
             {
                 // Each block supplies two consecutive 64-bit words, one for each lane.
@@ -125,12 +203,13 @@
                 hash2 += hash1;
                 hash2 = hash2 * (ulong)iodiil.agynah(4) + (ulong)iodiil.agynah(1405);
             }
-
-            // Index of the first byte after the full blocks.
-            int tail = offset + blockCount * iodiil.agynah(13);
+        }
+
+        private void MixTail(byte[] data, int tail, int remaining)
+        {
+            // tail is the index of the first byte after the full blocks.
             ulong tail1 = (ulong)iodiil.agynah(1);
             ulong tail2 = (ulong)iodiil.agynah(1);
-            int remaining = count & iodiil.agynah(198);
 
             // The tests are not exclusive: every one below a true test is also true, so each byte
             // from the highest present down is folded in. For remaining = 10, two bytes go into
@@ -221,11 +300,14 @@
                 tail1 *= multiplier2;
                 hash1 ^= tail1;
             }
-
+        }
+
+        private void FinishLanes(ulong length)
+        {
             // Mixing in the length keeps inputs of different sizes apart even when their lane
             // states match.
-            hash1 ^= (ulong)count;
-            hash2 ^= (ulong)count;
+            hash1 ^= length;
+            hash2 ^= length;
 
             // Cross-adding before and after the final mix makes each half of the result depend on
             // both lanes.
